When a game run in the tests goes wrong, the harness often hides the reason. A game that fails while starting leaves standard error redirected for every later test, and what it logged is lost. A wait that runs out does not say how long it waited or what the game logged. Unreadable saved prefs are reported without the file, and asking to run a test method that cannot be found from outside its class ends in an unhelpful error. Each of these failures should say what went wrong, and a failed start should leave nothing behind. Passing runs must behave as before.

The weak spot that reaches furthest is the constructor. It points `Console.SetError` at `log` and only then loads the host type, creates the host, reads `StartScreens` and runs the first `screen` command. If any of those steps throws, the caller never receives an object. Tests typically write `using var game = new GameRun();`, and a `using` has nothing to dispose when the constructor throws. Standard error therefore stays pointed at a writer that belongs to a dead run, and the load context is never told to unload.

The same failure also destroys the best evidence. `Log` is the place a test would look for what the game printed before it died, but `Log` is an instance property and there is no instance to ask. The exception alone may say little when the game logged the real cause a moment earlier.

I put the steps after the redirect inside a try whose catch calls `Dispose`, writes `Log` to the saved `error` writer and rethrows. I considered wrapping the failure in a new exception that carries the log text, but that would change the exception type for any test that expects a particular one from a bad start. A bare `throw;` keeps the exception as it is, and the inner catch still unwraps the `TargetInvocationException` from `Activator.CreateInstance`. The order inside the handler is not critical, because the log goes to `error` directly and not through `Console.Error`. The folder lookup and the environment variable stay outside the try: at that point standard error has not been touched, so there is nothing to give back.

`WaitFor` is the next place. It steps the game by half a second until the text appears, then hands over to `Assert.Contains(text, Screen)`. That assertion knows the text and the screen, but not that time was involved, nor what the game logged meanwhile. Depending on the xunit version it probably also shortens a long screen. For a timeout, those are the things I want to read first.

Take `game.WaitFor("btn_revive_retry", 8)` in a game where the button never comes. Today the loop runs its sixteen half-second waits and the failure says only that a substring is missing. With the new lines it says that "btn_revive_retry" did not show within 8 s, followed by the whole last screen and the game log. When the button does appear, the condition is true and `Screen` is returned as before. I use `Assert.True` with a message because it takes my own text and still fails as an ordinary assertion. The check is no looser, since it applies the same `Screen.Contains(text)` that ends the loop. The message is built on success too, which costs very little next to running a game.

Saved prefs are read in two places, in `Seed` and in `Saved`, and both pass the file's text straight to `JsonNode.Parse`. If a run leaves a half-written file, the parser reports a line and byte position but has no idea which file it was given. With temporary folders created per run, that leaves the reader guessing. An empty `PlayerPrefs.json` shows it well: today the error only says that the input holds no JSON, while afterwards it names the full path, repeats the parser's message and shows the text it found, here nothing.

I want that in one helper, `ReadPrefs`, so that both readers report the problem alike. It throws a `JsonException` with the parser's own exception inside, so anything that catches `JsonException` keeps working. `Seed` still starts from an empty object when there is no file, now as a `JsonObject` instead of parsed "{}", which yields the same result. I deliberately leave a missing file in `Saved` as an exception: `File.ReadAllText` already names the path, and quietly returning null could let a check for an unsaved pref pass for the wrong reason.

`Inside` passes the result of `inner.GetMethod(method)` on unchecked. That lookup returns null for anything that is not public, and callers use `nameof(...)`, which compiles happily for a private method of their own class. So forgetting `public` on, say, `TrailIsWhole` gives a null that probably ends in a bare null reference error inside the harness. An instance method is found, but cannot work either, because the object on offer is the host and not the test class. I check for both and throw an `ArgumentException` naming the type and the method, with the requirement spelled out. Methods that are public and static run exactly as they do now.

For tests, the start failure matters most: remember `Console.Error`, start a game that throws during startup, and check that `Console.Error` is the same writer afterwards and that the exception type is unchanged. A second should write broken text to `PlayerPrefs.json` and expect the path in the message from both `Seed` and `Saved`. A short `WaitFor` on text that never shows should fail with the text and the seconds in its message, and `Inside` with a private method name should name that method.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -50,12 +51,23 @@
 		DataDir = dataDir ?? Seed(null);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataDir);
 		Console.SetError(log);
-		var hostType = context.LoadFromAssemblyName(new AssemblyName("SpeedCar")).GetType("GameHost", true);
-		try { host = Activator.CreateInstance(hostType, new object[] { switches }); }
-		catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e.InnerException); throw; }
-		execute = hostType.GetMethod("Execute");
-		StartScreens = (string)hostType.GetProperty("StartScreens").GetValue(host);
-		Do("screen");
+		try
+		{
+			var hostType = context.LoadFromAssemblyName(new AssemblyName("SpeedCar")).GetType("GameHost", true);
+			try { host = Activator.CreateInstance(hostType, new object[] { switches }); }
+			catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e.InnerException); throw; }
+			execute = hostType.GetMethod("Execute");
+			StartScreens = (string)hostType.GetProperty("StartScreens").GetValue(host);
+			Do("screen");
+		}
+		catch
+		{
+			// The caller gets no object to dispose or to read Log from: give standard error back,
+			// unload the game and show there what it logged.
+			Dispose();
+			error.Write(Log);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +78,7 @@
 	{
 		dataDir ??= Directory.CreateTempSubdirectory("speedcar-").FullName;
 		string path = Path.Combine(dataDir, "PlayerPrefs.json");
-		var saved = JsonNode.Parse(File.Exists(path) ? File.ReadAllText(path) : "{}");
+		var saved = File.Exists(path) ? ReadPrefs(path) : new JsonObject();
 		foreach (var (key, value) in prefs)
 		{
 			string part = value is int ? "ints" : "strings";
@@ -80,15 +92,33 @@
 	/// <summary>A saved pref as text (bools as 0 or 1), null if never saved.</summary>
 	public string Saved(string key)
 	{
-		var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json")));
+		var saved = ReadPrefs(Path.Combine(DataDir, "PlayerPrefs.json"));
 		return (saved["ints"]?[key] ?? saved["strings"]?[key])?.ToString();
+	}
+
+	/// <summary>
+	/// The prefs saved in this file; text that is not JSON (a half-written file) fails with the
+	/// path and the text found.
+	/// </summary>
+	static JsonNode ReadPrefs(string path)
+	{
+		string text = File.ReadAllText(path);
+		try { return JsonNode.Parse(text); }
+		catch (JsonException e)
+		{
+			throw new JsonException($"The saved prefs in {path} are not valid JSON: {e.Message}\nText found:\n{text}", e);
+		}
 	}
 
 	/// <summary>Lets the game run until the screen shows text (at most the given seconds).</summary>
 	public string WaitFor(string text, float seconds = 30)
 	{
 		for (float t = 0; t < seconds && !Screen.Contains(text); t += 0.5f) Do("wait 0.5");
-		Assert.Contains(text, Screen);
+		bool shown = Screen.Contains(text);
+		Assert.True(shown,
+			$"\"{text}\" did not show within {seconds} s.\n" +
+			$"Last screen:\n{Screen}\n" +
+			$"Game log:\n{Log}");
 		return Screen;
 	}
 
@@ -106,7 +136,10 @@
 	public void Inside(Type type, string method)
 	{
 		var inner = context.LoadFromAssemblyName(new AssemblyName("Tests")).GetType(type.FullName, true);
-		Invoke(inner.GetMethod(method), host);
+		var test = inner.GetMethod(method);
+		if (test == null || !test.IsStatic)
+			throw new ArgumentException($"{type.FullName}.{method} must be a public static method to run inside the game", nameof(method));
+		Invoke(test, host);
 	}
 
 	string Invoke(MethodInfo method, params object[] args)
